The referral promocode state is kept under two store keys, but each of them is rebuilt by hand, as a build call with PromocodeType.ReferralUsers, at every spot that reads or writes it. That is the availability and value properties, the cache fill, the first-login handler and all three provider callbacks. There are also two key builders that differ only in their base string. The first-login handler repeats the store checks the public properties already make. Each key should be spelled out once, with identical stored keys and unchanged behaviour for the widget and start-screen callers.

The manager keeps two pieces of referral state in the persistent store: the promocode string and its redeemed flag. Their keys are formed by BuildKeyForPromocode and BuildKeyForPromocodeRedeemed. The two builders are identical except for the constant they start from: PROMOCODE_KEY + '.' + promocodeType.ToString() versus PROMOCODE_REDEEMED_KEY + '.' + promocodeType.ToString(). Every caller passes the same argument, PromocodeType.ReferralUsers, so the full expression BuildKeyForPromocode (PromocodeType.ReferralUsers) or its redeemed twin is written out again at each use.

I count the uses. The four public properties IsPromocodeAvalaible, IsPromocodeRedeemedInfoAvailable, Promocode and IsPromocodeRedeemed each build a key. SetPromocodes builds one. SetSocialNetworkId builds two. OnQueryPromocodeSucceeded, OnRedeemStatusSucceeded and OnRedeemSucceeded each build one. That is ten places that must agree on the base key and the enum value. Nothing ties them together except care. A slip in any of them, such as a redeemed write that uses the promocode builder, would compile fine and silently split the state across keys.

A second kind of duplication sits in SetSocialNetworkId. It tests persistentStore.HasKey on FIRST_SOCIAL_NETWORK_LOGIN_ID_KEY, on the promocode key and on the redeemed key. Those are exactly the bodies of IsUserIdAvailable, IsPromocodeAvalaible and IsPromocodeRedeemedInfoAvailable. Start and OnAppResumed already use the properties for the same questions, so SetSocialNetworkId is the odd one out. SetPromocodes has the same problem: it reads the store with the promocode key and a string.Empty default, which is the Promocode property word for word.

My plan has three parts. First, fold the two builders into one private static BuildKey(string baseKey, PromocodeType promocodeType) that keeps the char-append expression and its explanatory comment. Second, add two private static read-only properties, ReferralPromocodeKey and ReferralRedeemedKey, built from that method. These are the only places where ReferralUsers is paired with a base key. Every store read and write of the referral state then names one of these two. Third, SetSocialNetworkId uses the three public availability properties, and SetPromocodes assigns the Promocode property into the cache.

I considered keeping the two builders and only adding the properties. However, the builders would then each have a single caller and would still be near-copies of each other. One parameterised builder is smaller and keeps the dot-plus-enum-name rule in one line.

I also considered read and write helpers such as a StoreRedeemed(bool) method. I decided against them. The two redeemed writes are one line each, and OnQueryPromocodeSucceeded must call Save right after its SetString, while the redeemed handlers do not call Save. A shared helper would have to either add a Save to the redeemed paths or leave one out. The first changes behaviour and the second makes the helper misleading. Naming the key once is enough to remove the duplication I care about.

The stored format must not move, because saved data from earlier runs is read with these keys. For the promocode, the old expression gives "PromocodeManager.Promocode" + '.' + "ReferralUsers", which is "PromocodeManager.Promocode.ReferralUsers". The new ReferralPromocodeKey calls BuildKey(PROMOCODE_KEY, PromocodeType.ReferralUsers) and produces the same string. For the flag, the old builder gives "PromocodeManager.Redeemed.ReferralUsers", and ReferralRedeemedKey gives the identical value. The first-login key, "PromocodeManage.FirstFacebookLoginKey", is untouched, including its missing letter. Fixing that spelling would orphan every stored user id.

Making the helpers static is safe. BuildKey reads only constants and its arguments, and the two key properties call only BuildKey. None of them touch persistentStore. So they carry no dependency on Start having run, unlike the public properties, which still need the store.

Next I check the behaviour of SetSocialNetworkId after the swap. It checks IsUserIdAvailable first and, when that is false, writes the id, saves, fills userIds and raises UserIdAvailable. It then checks IsPromocodeAvalaible and IsPromocodeRedeemedInfoAvailable in that order, each on the live store. This is the same order and the same reads as before. The second check still sees a promocode stored by an earlier OnQueryPromocodeSucceeded, and the third still sees a flag written by a redeem callback.

For SetPromocodes, if the store holds "ABC123" under the promocode key, the cache entry for (int)PromocodeType.ReferralUsers becomes "ABC123" both before and after. If the key were absent, both versions would store string.Empty, since the property uses that default. In practice Start and OnQueryPromocodeSucceeded call it only once the key exists.

Outside callers see no difference. The widget controller reads IsPromocodeAvalaible, Promocode, IsPromocodeRedeemedInfoAvailable and IsPromocodeRedeemed. It subscribes to the three events and calls GetUserIds. The start screen reads RedeemGoldReward. All of these keep their names, types and results. Only private members are renamed or merged. The doc comment on PROMOCODE_KEY names BuildKeyForPromocode, so it has to be reworded to BuildKey, and I let it state both resulting keys. The comment in OnQueryPromocodeSucceeded, which says SetPromocodes reads the code back from the store, stays true because the Promocode property reads the store directly.

A test for this should pin down the keys themselves. It should check that a value written under "PromocodeManager.Promocode.ReferralUsers" before the change is still reported by IsPromocodeAvalaible and Promocode afterwards. Likewise, a stored "PromocodeManager.Redeemed.ReferralUsers" of true should still make IsPromocodeRedeemedInfoAvailable and IsPromocodeRedeemed return true. A second case should drive OnQueryPromocodeSucceeded with a table holding "promocode" and then assert that GetPromocode(PromocodeType.ReferralUsers) returns it. That covers the reworked cache fill.

@@ -23,8 +23,9 @@
 	public class PromocodeManager : UnityPersistentSingleton<PromocodeManager> {
 		private const string GAME_ID_KEY = "DAU";
 		/// <summary>
-		/// Base of the store keys. BuildKeyForPromocode appends a dot and the enum name, giving
-		/// PromocodeManager.Promocode.ReferralUsers for the referral type.
+		/// Bases of the store keys. BuildKey appends a dot and the enum name, giving
+		/// PromocodeManager.Promocode.ReferralUsers and PromocodeManager.Redeemed.ReferralUsers for
+		/// the referral type.
 		/// </summary>
 		private const string PROMOCODE_KEY = "PromocodeManager.Promocode";
 		private const string PROMOCODE_REDEEMED_KEY = "PromocodeManager.Redeemed";
@@ -61,7 +62,7 @@
 		{
 			get
 			{
-				return persistentStore.HasKey (BuildKeyForPromocode (PromocodeType.ReferralUsers));
+				return persistentStore.HasKey (ReferralPromocodeKey);
 			}
 		}
 
@@ -73,7 +74,7 @@
 
 		public bool IsPromocodeRedeemedInfoAvailable {
 			get {
-				return persistentStore.HasKey (BuildKeyForPromocodeRedeemed (PromocodeType.ReferralUsers));
+				return persistentStore.HasKey (ReferralRedeemedKey);
 			}
 		}
 
@@ -82,13 +83,13 @@
 		{
 			get
 			{
-				return persistentStore.GetString (BuildKeyForPromocode(PromocodeType.ReferralUsers), string.Empty);
+				return persistentStore.GetString (ReferralPromocodeKey, string.Empty);
 			}
 		}
 
 		public bool IsPromocodeRedeemed {
 			get {
-				return persistentStore.GetBool (BuildKeyForPromocodeRedeemed(PromocodeType.ReferralUsers), false);
+				return persistentStore.GetBool (ReferralRedeemedKey, false);
 			}
 		}
 
@@ -177,7 +178,7 @@
 		}
 
 		private void SetPromocodes() {
-			promocodes [(int)PromocodeType.ReferralUsers] = persistentStore.GetString(BuildKeyForPromocode(PromocodeType.ReferralUsers), string.Empty);
+			promocodes [(int)PromocodeType.ReferralUsers] = Promocode;
 		}
 
 		/// <summary>
@@ -209,7 +210,7 @@
 		/// a later login retries whichever is still missing.
 		/// </summary>
 		private void SetSocialNetworkId(string userId, SocialNetworkType networkType) {
-			if (!persistentStore.HasKey (FIRST_SOCIAL_NETWORK_LOGIN_ID_KEY)) {
+			if (!IsUserIdAvailable) {
 				Debug.Log ("Set GPlus userIds");
 				persistentStore.SetString (FIRST_SOCIAL_NETWORK_LOGIN_ID_KEY, userId);
 				persistentStore.Save ();
@@ -217,11 +218,11 @@
 				RaiseUserIdAvailable ();
 			}
 
-			if (!persistentStore.HasKey (BuildKeyForPromocode (PromocodeType.ReferralUsers))) {
+			if (!IsPromocodeAvalaible) {
 				PromocodeProvider.Instance.QueryPromocode (userIds, PromocodeType.ReferralUsers);
 			}
 
-			if (!persistentStore.HasKey (BuildKeyForPromocodeRedeemed (PromocodeType.ReferralUsers))) {
+			if (!IsPromocodeRedeemedInfoAvailable) {
 
 				PromocodeProvider.Instance.GetRedeemStatus (userIds);
 			}
@@ -235,7 +236,7 @@
 		private void OnQueryPromocodeSucceeded(List<string> userIds, Hashtable promocodeData) {
 			if (promocodeData.ContainsKey((object)"promocode")) {
 				string promocode = promocodeData[(object)"promocode"] as string;
-				persistentStore.SetString (BuildKeyForPromocode (PromocodeType.ReferralUsers), promocode);
+				persistentStore.SetString (ReferralPromocodeKey, promocode);
 				persistentStore.Save();
 				SetPromocodes ();
 				RaisePromocodeAvailable ();
@@ -284,7 +285,7 @@
 				int promocodeType = Convert.ToInt32 (data ["promocodeType"]);
 				if (promocodeType == (int)PromocodeType.ReferralUsers) {
 					bool isRedeemed = Convert.ToBoolean (data ["isRedeemed"]);
-					persistentStore.SetBool (BuildKeyForPromocodeRedeemed (PromocodeType.ReferralUsers), isRedeemed);
+					persistentStore.SetBool (ReferralRedeemedKey, isRedeemed);
 					RaisePromocodeRedeemInfoAvailable ();
 				}
 			}
@@ -301,7 +302,7 @@
 			Wallet.Instance.DepositGold(gold, false);
 			string earnedGoldMessage = string.Format(Localization.Get(LocalizationKeys.EARNED_GOLD_KEY), gold);
 			UnityPersistentSingleton<AlertView>.Instance.Init (earnedGoldMessage, (AlertView.OnButtonClick)null, Localization.Get("Claim Reward"));
-			persistentStore.SetBool (BuildKeyForPromocodeRedeemed (PromocodeType.ReferralUsers), true);
+			persistentStore.SetBool (ReferralRedeemedKey, true);
 			Messenger.Broadcast ("RedeemedPromocode", redeemedPromocode, gold);
 		}
 				
@@ -352,15 +353,27 @@
 		}
 
 		/// <summary>
+		/// Store keys for the referral promocode and its redeemed flag. Every read and write of
+		/// that state goes through these two, so the referral type is paired with a base key only here.
+		/// </summary>
+		private static string ReferralPromocodeKey {
+			get {
+				return BuildKey (PROMOCODE_KEY, PromocodeType.ReferralUsers);
+			}
+		}
+
+		private static string ReferralRedeemedKey {
+			get {
+				return BuildKey (PROMOCODE_REDEEMED_KEY, PromocodeType.ReferralUsers);
+			}
+		}
+
+		/// <summary>
 		/// Adding a char to a string appends that character, so the result is the base key, a dot
 		/// and the enum name.
 		/// </summary>
-		private string BuildKeyForPromocode(PromocodeType promocodeType) {
-			return PROMOCODE_KEY + '.' + promocodeType.ToString ();
-		}
-
-		private string BuildKeyForPromocodeRedeemed(PromocodeType promocodeType) {
-			return PROMOCODE_REDEEMED_KEY + '.' + promocodeType.ToString ();
+		private static string BuildKey(string baseKey, PromocodeType promocodeType) {
+			return baseKey + '.' + promocodeType.ToString ();
 		}
 	}
 }
